The lookups that take arrays of folder ids, group ids, group list ids or activity keys put every element into one SQL statement. A long array builds one very long IN list or or-chain, and an empty array builds invalid SQL ("in()" or a bare "where"). These lookups should handle inputs of any length. Long inputs should be read in bounded pieces over the same connection, and an empty input should return nothing. Callers that turn the results into dictionaries keyed by id must still get each folder or group once, and group list members must keep their order.

Today every list-based reader builds its whole statement from the array it receives. GetFolders(int[]) and GetGroups(int[]) join the ids with string.Join into one IN list. GetGroupLists does the same for GroupListMembers. GetFolders(string[]) and GetGroups(string[]) turn each key into an a.[Key] = '...' test and join them all with " or ". Nothing limits the length of the array, so the size of the SQL text grows with the caller's data. The statistics migration probably gathers these ids from every statistics row it reads, so the arrays can be as large as the source database.

There are two separate weaknesses here. The first is size: one statement with thousands of literals in an IN list, or thousands of or-ed comparisons, is costly to parse and may run into limits on statement length or complexity in the compact engine. The second is the empty case. For folderIds = new int[0] the current text is select * from Folders where Id in(), and for an empty key array the where clause is empty. Both are invalid SQL and would probably fail inside ExecuteReader. The statistics migration guards against this with groupIds.Length == 0 checks before it calls, so the reader clearly cannot take an empty array by itself today.

I want one approach that fixes both. Each array is split into batches of bounded size. Every batch runs as its own query on the connection the method already opened, and the rows are gathered into the same list the method yields from. An empty array gives no batches, so no query runs and the result is empty. I add a private helper region before the Variables region. It holds two limits, MaxIdsPerQuery at 500 and MaxKeysPerQuery at 100, and a generic SplitIntoBatches that cuts any sequence into arrays of at most that size. It also holds GetIdBatches and GetKeyBatches, which prepare the input before it is split, and two formatters. FormatIdList keeps the ", " join. FormatKeyCondition keeps the exact or-chain shape and the single-quote doubling. The key limit is lower because every key adds a comparison and a quoted literal, not just a number.

The code suggests an alternative: open a fresh connection per batch by calling GetConnection again. I reject it. Each call would repeat the cost of opening an encrypted database. It would also make one logical lookup span several connections when nothing calls for that. Keeping one using block per method also keeps the lifetime described in the doc comments: the connection stays open until enumeration ends. Another alternative is a temporary table filled with the ids and joined against. That needs writes to a source database the migrator otherwise only reads, so I rule it out too.

Batching creates two new ways to return duplicates, and I handle both in the reader, because callers rely on the current uniqueness. The statistics migration calls ToDictionary(x => x.GroupId) and ToDictionary(x => x.FolderId) on these results, and a repeated id would throw there. For the id lookups, duplicates in the input used to be harmless because in(9, 3, 9) matches each row once. After splitting, the same id could land in two batches and match twice. So GetIdBatches applies Distinct first, and then each row can match in only one batch.

For the key lookups, the query's distinct only works within one statement. Two keys in different batches can lead to the same folder through different activities. So GetFolders(string[]) and GetGroups(string[]) keep a HashSet<int> of the FolderId or GroupId values already added, and skip a row seen in an earlier batch. Both properties are ints, which the dictionary types built from them in the statistics migration confirm. This keeps the promise in the folder key summary that a folder comes back at most once. I rewrite the group key summary, which today credits distinct alone, so it also mentions the cross-batch check.

Ordering matters only for GetGroupLists. Its query sorts by GroupListId and then SortOrder so that each list's members stay together and in order. If the ids were split in input order, a later batch could hold a lower GroupListId than an earlier one, and the rows joined together would no longer be sorted. GetIdBatches therefore sorts the distinct ids ascending before splitting. Every GroupListId in batch n is then lower than every one in batch n+1, and each batch is sorted inside itself by the unchanged order by, so the joined result has the same order as one query would give. The id lookups for folders and groups never had an order by, so the ascending batch order changes no promise there.

Null keys need care because the current behaviour is subtle. The expression "a.[Key] = '" + x?.Replace("'", "''") + "'" turns a null key into a.[Key] = '', since null concatenates as nothing. GetKeyBatches maps null to string.Empty before Distinct, and FormatKeyCondition can then call Replace without the null-conditional. The generated text for a null key is still a.[Key] = ''. A null and an empty string now fold into one comparison, which selects the same rows as before. Distinct on keys uses StringComparer.Ordinal. Keys that differ only in case both stay in the query, so if the database compares them without regard to case, the worst outcome is a repeated folder row. The id set removes that.

Cancellation also gets finer. Each method still calls ThrowIfCancellationRequested once right after opening the connection, as before. Inside the batch loop I check the token again before each query, so a cancel during a long lookup stops between statements instead of after the whole list. The file header claims the token is checked once, and that becomes false for these methods. I rewrite that passage to describe batching, the per-batch check and the empty-input result, and to keep the note that rows are collected into a list before anything is yielded. That last part stays true: each batch's rows go into the list, and the existing foreach yields only after the loop ends.

Here are two concrete cases. GetFolders(new[] { 9, 3, 9 }) today sends select * from Folders where Id in(9, 3, 9). Afterwards it sends a single batch, select * from Folders where Id in(3, 9), and returns the same rows. Now take GetFolders with 150 keys, where key "a" is first and key "z" is last, and both lead to folder 4. Today that is one statement with 150 or-ed comparisons, and folder 4 appears once. Afterwards there are two statements, with 100 and 50 comparisons. Folder 4 is found in both but added only the first time, so the caller still sees it once. An empty key array today produces a statement ending in a bare where. Afterwards it runs no query and yields nothing.

The only change a caller can notice is that empty arrays now return an empty sequence instead of failing. Non-empty arrays give the same set of rows, each folder or group once, and group list members in the same order. A null array still fails with ArgumentNullException during enumeration, as string.Join failed before, so I add no guard. The existing zero-length checks in the statistics migration become redundant but stay correct, and I leave them alone.

Tests should pin several things. An empty id array and an empty key array must yield nothing and not throw. An id array longer than MaxIdsPerQuery with repeats must return each matching folder or group exactly once. A key array longer than MaxKeysPerQuery, where keys in different batches reach the same folder, must return that folder once. A GroupLists call given ids in descending order, across more than one batch, must come back sorted by GroupListId and then SortOrder. A null key must still match activities whose key is empty. The test source already builds the reader over a real database without a password, so these cases can run against a small fixture.

@@ -1,9 +1,12 @@
 /*
  * Reads the data a migration copies out of an encrypted SQL Server Compact database, opening a
  * separate connection for each call from the connection string built in the constructor. Each
- * reader method gets a connection from GetConnection, checks the cancellation token once, runs its
- * query and turns the rows into Source* objects. Rows are collected into a list before any item is
- * yielded. Settings and tag state kept as JSON text in the StateVariables table are read as one
+ * reader method gets a connection from GetConnection, checks the cancellation token, runs its
+ * query and turns the rows into Source* objects. Lookups by lists of ids or keys are split into
+ * batches of bounded size that run one after another on the same connection, with the token
+ * checked again before each batch; an empty list returns nothing without querying. Rows are
+ * collected into a list before any item is yielded. Settings and tag state kept as JSON text in
+ * the StateVariables table are read as one
  * scalar value and deserialized with Json.NET.
  */
 #region Usings
@@ -48,6 +51,77 @@
                                $@"{(!string.IsNullOrEmpty(databasePassword) ? $@"Password = ""{databasePassword.Replace("\"", "\"\"")}"";" : string.Empty)}";
         }
 
+        #region Batching
+
+        /// <summary>
+        /// Largest number of ids placed in one IN list. Longer id arrays are split and read in
+        /// several queries over the same connection.
+        /// </summary>
+        private const int MaxIdsPerQuery = 500;
+
+        /// <summary>
+        /// Largest number of keys placed in one or-chain. Each key adds a comparison and a quoted
+        /// literal, so the limit is lower than for ids.
+        /// </summary>
+        private const int MaxKeysPerQuery = 100;
+
+        /// <summary>
+        /// Cuts a sequence into arrays of at most batchSize items, keeping the input order. An empty
+        /// sequence gives no batches at all.
+        /// </summary>
+        private static IEnumerable<T[]> SplitIntoBatches<T>(IEnumerable<T> items, int batchSize)
+        {
+            var batch = new List<T>(batchSize);
+
+            foreach (var item in items)
+            {
+                batch.Add(item);
+
+                if (batch.Count == batchSize)
+                {
+                    yield return batch.ToArray();
+                    batch.Clear();
+                }
+            }
+
+            if (batch.Count > 0)
+                yield return batch.ToArray();
+        }
+
+        /// <summary>
+        /// Repeated ids are dropped so no row can match in two batches, and the ids are sorted
+        /// ascending so batches follow one another in id order.
+        /// </summary>
+        private static IEnumerable<int[]> GetIdBatches(int[] ids)
+        {
+            return SplitIntoBatches(ids.Distinct().OrderBy(x => x), MaxIdsPerQuery);
+        }
+
+        /// <summary>
+        /// A null key is read as an empty string, as the key queries always did, and repeated keys
+        /// are dropped.
+        /// </summary>
+        private static IEnumerable<string[]> GetKeyBatches(string[] keys)
+        {
+            return SplitIntoBatches(keys.Select(x => x ?? string.Empty).Distinct(StringComparer.Ordinal), MaxKeysPerQuery);
+        }
+
+        private static string FormatIdList(int[] ids)
+        {
+            return string.Join(", ", ids);
+        }
+
+        /// <summary>
+        /// Builds the or-chain of key comparisons against the given activity alias, doubling single
+        /// quotes so each key stays inside its string literal.
+        /// </summary>
+        private static string FormatKeyCondition(string activityAlias, string[] keys)
+        {
+            return string.Join(" or ", keys.Select(x => activityAlias + ".[Key] = '" + x.Replace("'", "''") + "'"));
+        }
+
+        #endregion
+
         #region Variables
 
         #region State
@@ -129,7 +203,8 @@
 
         /// <summary>
         /// Looks up folders by primary key. Ids that match no row are skipped, and each matching
-        /// folder appears once.
+        /// folder appears once. Repeated ids are read once, long id arrays are read in several
+        /// queries, and an empty array returns nothing without querying.
         /// </summary>
         public IEnumerable<SourceFolder> GetFolders(int[] folderIds, CancellationToken cancellationToken)
         {
@@ -137,10 +212,17 @@
             {
                 cancellationToken.ThrowIfCancellationRequested();
 
-                // The ids are joined into an IN list, e.g. {3, 7, 9} gives where Id in(3, 7, 9).
-                var sql = $@"select * from Folders where Id in({string.Join(", ", folderIds)})";
-
-                var items = connection.ExecuteReader(sql).Select(x => new SourceFolder(x)).ToList();
+                var items = new List<SourceFolder>();
+
+                foreach (var batch in GetIdBatches(folderIds))
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    // Each batch is joined into an IN list, e.g. {3, 7, 9} gives where Id in(3, 7, 9).
+                    var sql = $@"select * from Folders where Id in({FormatIdList(batch)})";
+
+                    items.AddRange(connection.ExecuteReader(sql).Select(x => new SourceFolder(x)));
+                }
 
                 foreach (var item in items)
                     yield return item;
@@ -157,11 +239,21 @@
             {
                 cancellationToken.ThrowIfCancellationRequested();
 
-                // Each key becomes one equality test joined with or, and single quotes are
-                // doubled. For example, keys "a" and "it's" give a.[Key] = 'a' or a.[Key] =
-                // 'it''s'. A null key becomes an empty quoted value, because x?.Replace returns
-                // null and null concatenates as nothing.
-                var sql = $@"
+                var items = new List<SourceFolder>();
+
+                // A folder reached from keys in different batches is kept only the first time,
+                // because distinct in the query works within one batch only.
+                var seenFolderIds = new HashSet<int>();
+
+                foreach (var batch in GetKeyBatches(folderKeys))
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    // Each key becomes one equality test joined with or, and single quotes are
+                    // doubled. For example, keys "a" and "it's" give a.[Key] = 'a' or a.[Key] =
+                    // 'it''s'. A null key is read as an empty string, so it becomes an empty
+                    // quoted value.
+                    var sql = $@"
 select
   distinct
   f.*
@@ -169,10 +261,17 @@
   Folders f
   inner join Activities a on f.Id = a.FolderId
 where
-  {string.Join(" or ", folderKeys.Select(x => "a.[Key] = '" + x?.Replace("'", "''") + "'"))}
+  {FormatKeyCondition("a", batch)}
 ";
 
-                var items = connection.ExecuteReader(sql).Select(x => new SourceFolder(x)).ToList();
+                    var folders = connection.ExecuteReader(sql).Select(x => new SourceFolder(x)).ToList();
+
+                    foreach (var folder in folders)
+                    {
+                        if (seenFolderIds.Add(folder.FolderId))
+                            items.Add(folder);
+                    }
+                }
 
                 foreach (var item in items)
                     yield return item;
@@ -196,9 +295,16 @@
             {
                 cancellationToken.ThrowIfCancellationRequested();
 
-                var sql = $@"select * from Groups where Id in ({string.Join(", ", groupIds)})";
-
-                var items = connection.ExecuteReader(sql).Select(x => new SourceGroup(x)).ToList();
+                var items = new List<SourceGroup>();
+
+                foreach (var batch in GetIdBatches(groupIds))
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    var sql = $@"select * from Groups where Id in ({FormatIdList(batch)})";
+
+                    items.AddRange(connection.ExecuteReader(sql).Select(x => new SourceGroup(x)));
+                }
 
                 foreach (var item in items)
                     yield return item;
@@ -207,7 +313,8 @@
 
         /// <summary>
         /// Key-based group lookup that works like the folder key overload: groups are reached
-        /// through Activities.GroupId, and distinct removes repeats.
+        /// through Activities.GroupId, distinct removes repeats within one batch of keys, and a
+        /// group found again in a later batch is skipped.
         /// </summary>
         public IEnumerable<SourceGroup> GetGroups(string[] groupKeys, CancellationToken cancellationToken)
         {
@@ -215,11 +322,25 @@
             {
                 cancellationToken.ThrowIfCancellationRequested();
 
-                // Single-quote doubling keeps each key inside its string literal, as in the folder
-                // key query.
-                var sql = $@"select distinct g.* from Groups g inner join Activities a on g.Id = a.GroupId where {string.Join(" or ", groupKeys.Select(x => "a.[Key] = '" + x?.Replace("'", "''") + "'"))}";
-
-                var items = connection.ExecuteReader(sql).Select(x => new SourceGroup(x)).ToList();
+                var items = new List<SourceGroup>();
+                var seenGroupIds = new HashSet<int>();
+
+                foreach (var batch in GetKeyBatches(groupKeys))
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    // Single-quote doubling keeps each key inside its string literal, as in the
+                    // folder key query.
+                    var sql = $@"select distinct g.* from Groups g inner join Activities a on g.Id = a.GroupId where {FormatKeyCondition("a", batch)}";
+
+                    var groups = connection.ExecuteReader(sql).Select(x => new SourceGroup(x)).ToList();
+
+                    foreach (var group in groups)
+                    {
+                        if (seenGroupIds.Add(group.GroupId))
+                            items.Add(group);
+                    }
+                }
 
                 foreach (var item in items)
                     yield return item;
@@ -240,22 +361,30 @@
             {
                 cancellationToken.ThrowIfCancellationRequested();
 
-                // Sorting by GroupListId and then SortOrder keeps each list's members together and
-                // in order. For lists 2 and 1, all rows of list 1 come first, ordered by their
-                // SortOrder.
-                var sql = $@"
+                var items = new List<SourceGroupList>();
+
+                // Batches are taken in ascending GroupListId order, and each batch sorts by
+                // GroupListId and then SortOrder, so the combined rows keep each list's members
+                // together and in order. For lists 2 and 1, all rows of list 1 come first,
+                // ordered by their SortOrder.
+                foreach (var batch in GetIdBatches(groupListIds))
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    var sql = $@"
 select
   *
 from
   GroupListMembers
 where
-  GroupListId in ({string.Join(", ", groupListIds)})
+  GroupListId in ({FormatIdList(batch)})
 order by
   GroupListId,
   SortOrder
 ";
 
-                var items = connection.ExecuteReader(sql).Select(x => new SourceGroupList(x)).ToList();
+                    items.AddRange(connection.ExecuteReader(sql).Select(x => new SourceGroupList(x)));
+                }
 
                 foreach (var item in items)
                     yield return item;
